On iOS, the pet section of the home page does not reliably follow the view model's Pets. When the last pet goes away, the old slider and sub-category views stay on screen. When Pets is already filled before the page starts listening, the section stays blank until the next change. When Pets changes several times in quick succession, the whole section is rebuilt once per change.

Make the section reflect the current Pets on iOS: shown when there are pets, including at page creation, gone when there are none, and rebuilt once per burst of changes. Android must stay as it is.

On iOS the page subscribes to Model.PropertyChanged and does all its pet work in OnModelPropertyChanged. The handler ignores other properties, returns at once if Model.Pets.IsEmpty(), and otherwise starts a task that waits 250 ms and posts a rebuild to the main thread. The rebuild clears the stack unless _isFirstLoad is still true, then adds a new slider and a new sub-category view. So the handler treats Pets as a signal to build, not as a state the section should match.

Three gaps follow from that. The early return on an empty Pets also skips the clearing, so views built for earlier pets remain after the last pet is gone. The subscription only hears later changes, so a Pets value that is already there when the constructor runs produces nothing. And every non-empty change starts its own delayed task with no link to the others, so a burst of changes discards and recreates the same two views several times.

Take a section that already shows two pets, with Pets then becoming empty. Under the present lines the handler returns at the IsEmpty check and the stack keeps its slider and sub-category view. Under the new lines the change goes through the same delay, the callback clears the stack because _isFirstLoad is false, finds no pets and returns, so the section ends up with no children.

Now take two non-empty changes 100 ms apart on that same page. Today the first rebuild is posted at about 250 ms and the second at about 350 ms, and each one clears and refills the stack. With a request number, the first change might take 2 and the second 3. At about 250 ms the first callback compares 2 with 3 and leaves; at about 350 ms the second finds its own number still current and rebuilds once.

I prefer a counter to a CancellationTokenSource here. Cancelling would need a source that is replaced and disposed on every change, and a cancelled delay would surface as an exception inside the task. An integer compared on the main thread gives the same result with one field. I use Interlocked.Increment and Volatile.Read because I do not know which thread raises PropertyChanged; a view model that loads data may well do so off the UI thread. The comparison sits inside the main-thread callback, not straight after the delay, so that a change arriving while the callback is queued still counts.

The emptiness check has to move into that callback too. If it stayed at the top, an empty value would never take a number, and a pending rebuild from just before it could still put the views back. Reading Pets at the moment of rebuilding also means the decision rests on the current value rather than the one that was present a quarter of a second earlier. Since that check now also runs for a page whose Pets may never have been set, I test for null before calling IsEmpty instead of relying on how the extension treats null.

For pets that are present from the start, the constructor can call the handler once, right after subscribing, with a PropertyChangedEventArgs for Pets. That sends the initial state through the same delay, number and check as any later change, instead of adding a second path that builds views. If Pets is still empty then, the callback has nothing to clear and adds nothing. If Pets arrives during that first delay, the change takes a higher number and the initial request gives way, so the views are not added twice. The call sits inside the iOS branch, so Android does not reach it.

I keep _isFirstLoad rather than always clearing. The markup might put something in MyPetsStack itself, and today that would survive the first rebuild; always clearing would change that quietly. Its comment needs to be more exact, though, because a pass that finds no pets does not count as the first load. The header comment also has to change, since it says the page waits for a non-empty value. One accepted cost is that changes arriving constantly less than 250 ms apart would hold the rebuild back until they pause, which seems unlikely for a list of pets.

A test on iOS should pin down four things: pets present at construction give exactly one slider and one sub-category view; two quick changes give one rebuild; going to empty removes both views; and going from filled to empty and back within the delay ends with one pair. MainTabPageViewModel and MainTabPage refer to the page by the string "HomePage", and neither the class name nor its parameterless constructor changes, so those should need no work.

@@ -1,7 +1,7 @@
 /*
  * Fills MyPetsStack with a pet slider view and a pet sub-category view. On Android they are added
- * once in the constructor. On iOS the page waits until the view model's Pets changes to a
- * non-empty value, then rebuilds the section on the main thread.
+ * once in the constructor. On iOS the section follows the view model's Pets: it is rebuilt on
+ * the main thread once Pets has settled, and it is left empty while there are no pets.
  */
 using System;
 using Xamarin.CommunityToolkit.Extensions;
@@ -12,6 +12,7 @@
 using Solvonix.Core.UI.Pages.MainTabs.Home.Controls.Pets;
 using System.ComponentModel;
 using Solvonix.Core.Entities.Extensions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solvonix.Core.UI.Pages.MainTabs.Home
@@ -20,9 +21,15 @@
     public sealed partial class HomePage : BaseAppPage<HomePageViewModel>
     {
         /// <summary>
-        /// Stays true until the first iOS rebuild, so that rebuild skips clearing the stack.
+        /// Stays true until iOS first adds the pet views, so the stack is not cleared before that.
         /// </summary>
         private bool _isFirstLoad;
+
+        /// <summary>
+        /// Number of the newest iOS rebuild request. A delayed request that no longer holds this
+        /// number has been overtaken by a later Pets change and does nothing.
+        /// </summary>
+        private int _petsRebuildRequest;
 
         public HomePage()
         {
@@ -39,6 +46,10 @@
             {
                 // Only iOS subscribes; its pet views are added later in OnModelPropertyChanged.
                 Model.PropertyChanged += OnModelPropertyChanged;
+
+                // Pets may have been filled before the subscription, and no event will come for
+                // that value, so the initial state goes through the same path as a change.
+                OnModelPropertyChanged(Model, new PropertyChangedEventArgs(nameof(Model.Pets)));
             }
         }
 
@@ -48,22 +59,32 @@
             {
                 if (Device.RuntimePlatform == "Android") return;
                 if (e.PropertyName != nameof(Model.Pets)) return;
-                if (Model.Pets.IsEmpty()) return;
+
+                // An empty Pets takes a number too, so it overtakes a rebuild still waiting.
+                var request = Interlocked.Increment(ref _petsRebuildRequest);
 
                 Task.Run(async () =>
                 {
+                    // Gives a burst of changes time to settle; only the last one rebuilds.
                     await Task.Delay(250);
 
                     // Task.Run continues on a thread-pool thread, so changes to the view's
                     // children are posted back to the UI thread.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // Checked on the UI thread, so a change that came in while this callback
+                        // was queued counts as well.
+                        if (request != Volatile.Read(ref _petsRebuildRequest)) return;
+
                         if (!_isFirstLoad)
                         {
-                            // Later Pets changes clear the old views first, so the stack keeps one
-                            // slider and one sub-category view instead of piling up duplicates.
+                            // Later Pets changes clear the old views first, so the stack holds at
+                            // most one slider and one sub-category view, and none without pets.
                             MyPetsStack.Children.Clear();
                         }
+
+                        // Reads the current Pets, not the value at the time of the change.
+                        if (Model.Pets == null || Model.Pets.IsEmpty()) return;
 
                         MyPetsStack.Children.Add(new HomePetsSliderContentView());
                         MyPetsStack.Children.Add(new HomePetsSubCategoryContentView());
